When the engine plays successive games on a CSA server, nothing on screen tells the operator how the series is going. Each game hands over to a fresh mode and its result is forgotten there. From the second game on, the wait dialog should show the engine's running wins, losses and draws, in total and separately for the games it played as black and as white. Games the server interrupts should be counted apart, not as draws. The first game, and games outside a series, must keep their present dialog texts.

Successive play is a chain of modes. When a game ends and isSuccessive is set, OnGameOver builds a new AppCsaGameMode from the connection data, the engine and the two flags, and then lets go of the engine without disposing it. Those four arguments are all the next mode gets. The result of the finished game is at hand in that very method, in the result parameter, but nothing of it goes to the successor, so an operator who leaves the engine playing unattended cannot read the state of the series from this mode.

The natural place to show it is the wait dialog. It opens with "エンジン初期化中", and SetWaitDialogText replaces that text as things progress. In a series it comes back for every game, and it is probably what is on screen for most of the time between games. Putting the tally there needs no new window and interrupts nobody, which matters for a run that is meant to go on without anyone pressing a button.

I want the tally to travel with the chain, not to live in a static field. A static counter would survive after the series is over, and I would need a rule for resetting it when the user starts another one. If each mode holds the tally of the games before it and gives an extended one to the next, the lifetime is right without any reset: a mode created from outside starts with nothing, and only a successor has something to show.

The public constructor keeps its signature. The command code and the tests both create the mode with the connection data, the engine and the two flags, and they have no tally to offer. So I set a private field through an object initializer at the one spot where a successor is made. The field is nullable, and null means that no game of a series has finished yet. That also settles the first game: with null, the dialog text passes through untouched.

The point that is easy to get wrong is whose result is being counted. OnGameOver takes a turn and a result, and the result belongs to the side named by turn, not to the engine. So I compare turn with EngineTurn and flip the result when they differ. I use the turn parameter and not CurrTurn, because the special move has already gone into the node tree by then, and whether that alters the side to move on the board is something I would rather not depend on.

Take an engine that plays white, and a first game that ends with black to move and lost: turn is Colour.Black, result is GameResult.Lose, reason is GameReason.Resign. Under the present lines the next mode opens its dialog with "エンジン初期化中" and nothing else. Under the new lines the result is flipped to a win and booked under white, so the dialog opens with "エンジン初期化中 通算 1勝0敗0分 (先手 0勝0敗0分 / 後手 1勝0敗0分)".

Interrupted games need their own treatment. If the reason is GameReason.Chudan, I do not look at the result at all, since it says nothing about how the engine played, and a draw count swollen by server stoppages would mislead. If the second game of the example ends as a draw with that reason, the three counts stay as they were and the text gains " 中断1局" at its end. That part appears only when there is at least one such game, so an ordinary series is not cluttered with a zero.

I split the counts by side because the first move is an advantage in shogi and a server may not share out the colours evenly. A bare total of wins and losses can then say more about the draw of colours than about the engine. The total is computed from the two sides when the text is made and is not stored, so the three groups of numbers cannot drift apart.

Both small types are immutable. Adding a game returns a new tally and leaves the old one alone, so the finishing mode never alters what its own dialog was built from. It also means that a second call to OnGameOver in the same mode, should one ever happen, would again start from the earlier games and could not count one game twice within a single tally. The values are set before the successor is started, and afterwards they are only read.

The text is put together in one helper used both where the dialog is created and in SetWaitDialogText. If only the opening text carried the tally, the first later update would wipe it out, and if only the updates did, it would be missing while the engine prepares. With both going through the same helper, the callers of SetWaitDialogText go on passing plain status texts and need not know about the series.

Errors stay as they are. The error handler ends in ModeUtil.OnError with only the exception and a message and names no next mode, so the series most likely ends there and there is no later dialog to carry a tally. I do not count such a game. Inventing a result for it would be a guess, and the counts should hold only what OnGameOver was told.

There is one thing to look at on a real screen. The longer text is a single line, and whether the dialog widens for it still has to be checked. I keep it on one line because I do not know how the dialog treats a line break, and the status text comes first, so that would be the last part to suffer if the end were cut off.

The comments need to follow. The overview at the top says that successive mode hands the same engine to a fresh mode, and the summary of OnGameOver describes the same handover. Both should say that the tally goes along, since that is now part of what a successor receives and a reader would look for it there.

A test should pin down the flip first: the same result with the engine to move and with the opponent to move must land on opposite sides of the count. Next come the split by colour over two games with different EngineTurn values, and an interrupted game that leaves the draws alone. Finally, a mode made through the public constructor must show exactly "エンジン初期化中" on opening, and so must a single game outside a series, because the tally is only ever assigned inside the isSuccessive branch.

@@ -4,7 +4,8 @@
  * GameStarted event sets up the board, clocks and engine side. Each move line from the server goes
  * into the node tree, and then NextTurn decides whether the engine must think. The engine's answer
  * comes back through EngineThinkCallback, which sends a move or a game-ending command. Lines
- * starting with '#' end the game, and successive mode hands the same engine to a fresh mode.
+ * starting with '#' end the game, and successive mode hands the same engine to a fresh mode,
+ * together with the tally of the series so far, which the wait dialog shows.
  */
 using Ragnarok;
 using Ragnarok.Forms;
@@ -42,6 +43,11 @@
 private CsaClient? csaClient;
 private CsaWaitDialog? waitDialog;
 /// <summary>
+/// Results of the earlier games of a successive series, handed over by the mode that played the
+/// last one; null in the first game and outside a series.
+/// </summary>
+private SeriesTally? seriesTally;
+/// <summary>
 /// Set from the server's game data in OnGameStarted; OnModeStopped compares it with Colour.None to
 /// tell whether a game was under way.
 /// </summary>
@@ -124,7 +130,7 @@
 {
 FormsUtil.UIProcess(() =>
 {
-this.waitDialog = new CsaWaitDialog() { DialogText = "エンジン初期化中", };
+this.waitDialog = new CsaWaitDialog() { DialogText = this.AppendSeriesTally("エンジン初期化中"), };
 this.waitDialog.FormCancelled += (object? _, EventArgs __) => NextMode(null, false);
 this.waitDialog.SetCenterParent();
 this.waitDialog.Show(TheWhale.MainWindow);
@@ -141,13 +147,20 @@
 }
 });
 }
+/// <summary>
+/// Adds the tally of the earlier games to a status text; without such games the text is unchanged.
+/// </summary>
+private string AppendSeriesTally(string text)
+{
+return this.seriesTally == null ? text : $"{text} {this.seriesTally}";
+}
 private void SetWaitDialogText(string text)
 {
 FormsUtil.UIProcess(() =>
 {
 if (this.waitDialog != null)
 {
-this.waitDialog.DialogText = text;
+this.waitDialog.DialogText = this.AppendSeriesTally(text);
 }
 });
 }
@@ -522,7 +535,8 @@
 }
 /// <summary>
 /// Ends the game record with the reason's special move. In successive mode it builds a new mode on
-/// the same engine and detaches the engine here without disposing it. If any of this throws, the
+/// the same engine, gives it the series tally extended by this game, and detaches the engine here
+/// without disposing it. If any of this throws, the
 /// engine is disposed.
 /// </summary>
 private void OnGameOver(Colour turn, GameResult result, GameReason reason)
@@ -538,7 +552,12 @@
 TheWhale.NodeTree.DoMove(specialMove, null);
 if (this.isSuccessive)
 {
-nextMode = new AppCsaGameMode(this.connectData, this.Engine!, this.isSuccessive, this.isShowGameOverMessage);
+// The result belongs to the side given by turn; the tally counts from the engine's side.
+var engineResult = turn == this.EngineTurn ? result : result.Flip();
+nextMode = new AppCsaGameMode(this.connectData, this.Engine!, this.isSuccessive, this.isShowGameOverMessage)
+{
+seriesTally = (this.seriesTally ?? SeriesTally.Empty).AddGame(this.EngineTurn, engineResult, reason),
+};
 this.ClearEngine(false);
 }
 ModeUtil.OnGameOver(turn, result, reason, message, nextMode);
@@ -560,6 +579,70 @@
 {
 this.GameOverEngines(GameResult.Lose);
 ModeUtil.OnError(message);
+}
+/// <summary>
+/// Wins, losses and draws of the engine, for one side or for both together.
+/// </summary>
+private readonly struct SideTally
+{
+private readonly int wins;
+private readonly int losses;
+private readonly int draws;
+private SideTally(int wins, int losses, int draws)
+{
+this.wins = wins;
+this.losses = losses;
+this.draws = draws;
+}
+public SideTally AddResult(GameResult result)
+{
+return new SideTally(
+this.wins + (result == GameResult.Win ? 1 : 0),
+this.losses + (result == GameResult.Lose ? 1 : 0),
+this.draws + (result == GameResult.Draw ? 1 : 0));
+}
+public SideTally Combine(SideTally other)
+{
+return new SideTally(this.wins + other.wins, this.losses + other.losses, this.draws + other.draws);
+}
+public override string ToString()
+{
+return $"{this.wins}勝{this.losses}敗{this.draws}分";
+}
+}
+/// <summary>
+/// Results of a successive series, kept apart by the side the engine played. Adding a game gives a
+/// new tally and leaves this one as it is.
+/// </summary>
+private sealed class SeriesTally
+{
+public static readonly SeriesTally Empty = new SeriesTally(default, default, 0);
+private readonly SideTally black;
+private readonly SideTally white;
+private readonly int interrupted;
+private SeriesTally(SideTally black, SideTally white, int interrupted)
+{
+this.black = black;
+this.white = white;
+this.interrupted = interrupted;
+}
+/// <summary>
+/// The result is the engine's own. An interrupted game is only counted as such, never as a draw.
+/// </summary>
+public SeriesTally AddGame(Colour engineTurn, GameResult engineResult, GameReason reason)
+{
+if (reason == GameReason.Chudan) { return new SeriesTally(this.black, this.white, this.interrupted + 1); }
+if (engineTurn == Colour.Black) { return new SeriesTally(this.black.AddResult(engineResult), this.white, this.interrupted); }
+return new SeriesTally(this.black, this.white.AddResult(engineResult), this.interrupted);
+}
+/// <summary>
+/// E.g. "通算 3勝1敗0分 (先手 2勝0敗0分 / 後手 1勝1敗0分)", followed by the interrupted games if any.
+/// </summary>
+public override string ToString()
+{
+var text = $"通算 {this.black.Combine(this.white)} (先手 {this.black} / 後手 {this.white})";
+return this.interrupted > 0 ? $"{text} 中断{this.interrupted}局" : text;
+}
 }
 protected override void OnQueryCommand(CanExecuteRelayEventArgs e)
 {
